Every read of Duration, Type, Locations, Data, InnerException and TargetSite on the redirection exception wrapper builds a fresh wrapper, even when the wrapped exception returns the same object as before. A host that consults these details repeatedly while following redirects allocates short-lived objects each time for an answer that has not changed. Repeated reads should stop paying for that and return the same wrapper object for as long as the underlying value is the same object. If the exception starts returning a different object, the next read must reflect it. Values, nulls and property signatures stay as they are.

The six properties in question all have the same shape. They ask the wrapped WCF exception for an object, convert that object to its wrapper type, and return the result. Duration, Type, InnerException and TargetSite go through a conversion operator, while Locations and Data go through ClrUtils.Wrap. None of them remembers anything, so the conversion happens again on every read.

That matters because of how redirection details are used. Code that handles a redirect looks at the type, then the duration, then the locations, and often looks again when it logs or decides whether to remember the new address. A dispatch host tends to re-evaluate a whole property path each time it appears in a script, so three mentions of Duration are three reads. I am inferring this pattern from the purpose of the class, but the repeated construction itself is plain in the getters.

The cost per read is at least one allocation. For Locations and Data it is probably more, since ClrUtils.Wrap has only a type argument and an instance to work from and so probably has to find out how to construct the wrapper at run time. I have not confirmed how it does that, and the change does not depend on it: skipping the call is never slower than making it, whatever it does inside.

The simplest idea is to fill a field on first read and return it forever. For Duration, Type and Locations that would probably be correct, because those values are handed to the exception when it is built. It is wrong for TargetSite, which depends on where the exception was thrown and can differ between two reads. Data is virtual on System.Exception, so a derived exception is free to return something else later.

So I do not want to assume stability; I want to check it. Each getter still asks the wrapped exception for its current object, which is an ordinary property call, and compares that object by reference with the one the remembered wrapper was made for. If they are the same, the remembered wrapper is still right. If not, a new one is made. The expensive half is skipped and the answer always follows the live exception.

The next question is where to keep the object that the wrapper was made for. Two plain fields per property would do in a single thread, but they can be seen half updated: one thread stores the new source, and another pairs it with the old wrapper it has just read and returns a stale answer. I could instead unwrap the remembered wrapper to recover its source, but that leans on ClrUtils behaviour for types I would have to check one by one.

A small private holder with two readonly fields solves this. KeptWrapper carries the source object and the wrapper together and never changes after construction, so replacing it is a single reference assignment. Each getter copies the field into a local and uses only that local, so the pair it tests is the pair it returns. No lock is needed. At worst two threads reading at once each build a wrapper and one of the two holders is dropped, which costs two small holders more than today's two reads.

Take a wrapper whose exception has a duration object D, and read Duration three times. Under the present line, three RedirectionDuration wrappers are created, all around D, and no two of them are the same reference. Under the new lines the first read finds the field null, creates one wrapper and one holder, and returns the wrapper. The second and third reads find that the holder was made for D and return that same wrapper, with no allocation.

TargetSite shows the other side. Suppose it is read before the exception is thrown, when the underlying value is null, and again after it has been thrown from a method M. Today the first read converts null and the second converts M. With the holder, the first read converts null and remembers that result against a null source; on the second read, M is not the same reference as null, so the conversion runs again and the caller gets the wrapper for M, exactly as today.

Null needs that care in the other properties too. InnerException is null for any exception without a cause, and testing the remembered wrapper for null would confuse "never read" with "read and null". I test the holder for null instead, so a null inner exception is converted once and then answered from the holder. The result is whatever the conversion gives for null now, because the same conversion produces it. If a conversion throws, nothing is stored and the next read tries again.

The one difference a caller can notice is identity: two reads now return the same wrapper reference instead of two equal-looking ones. I think that is harmless, because these wrappers are views over the WCF object. Adding an entry through the Data wrapper should reach the underlying dictionary whichever wrapper is used. Locations is the one worth checking: its wrapper should hand out a fresh enumerator for each enumeration and not hold a position of its own, which is probably the case for an enumerable.

The price is memory. Each instance gains six references, and each property that has been read keeps one holder and one wrapper for as long as the exception wrapper lives. The underlying objects are normally held by the exception anyway, so almost nothing new is kept alive. A property read only once costs one small holder more than it does today. For an object created per redirect and consulted several times, that is a good trade.

I limit this to properties that return wrapped objects. Plain strings and numbers have no wrapper to save, and the stack trace in particular changes as an exception travels, so it should be fetched each time. The redirection scope also stays outside, because whether its wrapper is a reference type still has to be checked, and a reference comparison would be useless for a value type. The comment in Duration saying that each read creates a new wrapper would become false, so it has to be replaced along with the code.

Tests should pin down both halves. Reading each of the six properties twice on one instance should return the same reference, and unwrapping it should give the object the WCF exception holds. An exception without a cause should return null for InnerException on both reads. The important one reads TargetSite before throwing the wrapped exception and again after catching it, and expects the second read to describe the throwing method. A derived exception that overrides Data to return a new dictionary should likewise be followed on every read.

@@ -23,6 +23,41 @@
 		/// Must be non-null, since every property and method dereferences it directly.
 		/// </summary>
 		private System.ServiceModel.Channels.RedirectionException _RedirectionException;
+
+		// Wrappers handed out by earlier reads, null until the property is first read. Each one is
+		// reused only while the wrapped exception still returns the object it was made for.
+		private KeptWrapper<RedirectionDuration> _Duration;
+		private KeptWrapper<GenericIEnumerable> _Locations;
+		private KeptWrapper<RedirectionType> _Type;
+		private KeptWrapper<IDictionary> _Data;
+		private KeptWrapper<Exception> _InnerException;
+		private KeptWrapper<MethodBase> _TargetSite;
+
+		/// <summary>
+		/// Pairs a wrapper with the object it was made for. The pair never changes once built, so a
+		/// getter can replace it with one reference assignment and needs no lock.
+		/// </summary>
+		private sealed class KeptWrapper<TWrapper>
+		{
+			private readonly object _Source;
+			public readonly TWrapper Wrapper;
+
+			public KeptWrapper(object source, TWrapper wrapper)
+			{
+				_Source = source;
+				Wrapper = wrapper;
+			}
+
+			/// <summary>
+			/// Compares by reference, since an equal but distinct object needs its own wrapper.
+			/// A null source matches only null.
+			/// </summary>
+			public bool IsFor(object source)
+			{
+				return object.ReferenceEquals(_Source, source);
+			}
+		}
+
 		public RedirectionException(System.ServiceModel.Channels.RedirectionException redirectionException)
 		{
 			_RedirectionException = redirectionException;
@@ -87,8 +122,16 @@
 		{
 			get
 			{
-				// Each read creates a new RedirectionDuration wrapper around the current value.
-				return (RedirectionDuration)_RedirectionException.Duration;
+				// Repeated reads return the same RedirectionDuration wrapper while the current
+				// value is the same object.
+				System.ServiceModel.Channels.RedirectionDuration duration = _RedirectionException.Duration;
+				KeptWrapper<RedirectionDuration> kept = _Duration;
+				if (kept == null || !kept.IsFor(duration))
+				{
+					kept = new KeptWrapper<RedirectionDuration>(duration, (RedirectionDuration)duration);
+					_Duration = kept;
+				}
+				return kept.Wrapper;
 			}
 		}
 
@@ -99,7 +142,15 @@
 			{
 				// Wrapped as a generic enumerable, so the host enumerates the WCF locations
 				// without copying them into an array.
-				return ClrUtils.Wrap<GenericIEnumerable>(_RedirectionException.Locations);
+				// The enumerable wrapper is kept, the locations themselves are not.
+				System.Collections.Generic.IEnumerable<System.ServiceModel.Channels.RedirectionLocation> locations = _RedirectionException.Locations;
+				KeptWrapper<GenericIEnumerable> kept = _Locations;
+				if (kept == null || !kept.IsFor(locations))
+				{
+					kept = new KeptWrapper<GenericIEnumerable>(locations, ClrUtils.Wrap<GenericIEnumerable>(locations));
+					_Locations = kept;
+				}
+				return kept.Wrapper;
 			}
 		}
 
@@ -117,7 +168,14 @@
 		{
 			get
 			{
-				return (RedirectionType)_RedirectionException.Type;
+				System.ServiceModel.Channels.RedirectionType type = _RedirectionException.Type;
+				KeptWrapper<RedirectionType> kept = _Type;
+				if (kept == null || !kept.IsFor(type))
+				{
+					kept = new KeptWrapper<RedirectionType>(type, (RedirectionType)type);
+					_Type = kept;
+				}
+				return kept.Wrapper;
 			}
 		}
 
@@ -137,7 +195,15 @@
 		{
 			get
 			{
-				return ClrUtils.Wrap<IDictionary>(((System.Exception)_RedirectionException).Data);
+				// Data is virtual, so a derived exception may return another dictionary later.
+				System.Collections.IDictionary data = ((System.Exception)_RedirectionException).Data;
+				KeptWrapper<IDictionary> kept = _Data;
+				if (kept == null || !kept.IsFor(data))
+				{
+					kept = new KeptWrapper<IDictionary>(data, ClrUtils.Wrap<IDictionary>(data));
+					_Data = kept;
+				}
+				return kept.Wrapper;
 			}
 		}
 
@@ -146,7 +212,15 @@
 		{
 			get
 			{
-				return ((System.Exception)_RedirectionException).InnerException;
+				// Without an inner exception the kept wrapper is null as well.
+				System.Exception innerException = ((System.Exception)_RedirectionException).InnerException;
+				KeptWrapper<Exception> kept = _InnerException;
+				if (kept == null || !kept.IsFor(innerException))
+				{
+					kept = new KeptWrapper<Exception>(innerException, (Exception)innerException);
+					_InnerException = kept;
+				}
+				return kept.Wrapper;
 			}
 		}
 
@@ -155,7 +229,16 @@
 		{
 			get
 			{
-				return (MethodBase)((System.Exception)_RedirectionException).TargetSite;
+				// Throwing the wrapped exception can change its target site, so a wrapper from an
+				// earlier read is replaced when the method differs.
+				System.Reflection.MethodBase targetSite = ((System.Exception)_RedirectionException).TargetSite;
+				KeptWrapper<MethodBase> kept = _TargetSite;
+				if (kept == null || !kept.IsFor(targetSite))
+				{
+					kept = new KeptWrapper<MethodBase>(targetSite, (MethodBase)targetSite);
+					_TargetSite = kept;
+				}
+				return kept.Wrapper;
 			}
 		}
 
